Shrinking a texture with ResampleAndCrop or ResampleAndLetterbox gives jagged, noisy results. Each target pixel is built from only the four source pixels around one point, so when the image gets smaller most source pixels never reach the output. A 400×200 image letterboxed into 100×100 uses one pixel out of every four in each direction, so thin lines and fine text flicker in and out. When the target is smaller than the source, each output pixel should reflect all of the source area it covers. Enlarging should keep giving exactly the results it gives today.

Both public methods map every target pixel back to a source position, x / factor plus an offset, and take the four pixels around that position. They weight the four pixels by the fractional parts tempXLerp and tempYLerp. This is textbook bilinear sampling. It works well while factor is at least 1, because then neighbouring target pixels land at most one source pixel apart and every source pixel contributes to something.

The trouble starts when factor drops below 1. Take the letterbox example from the comment: 400×200 into 100×100 gives factor 0.25, so consecutive target columns land four source columns apart. Each sample blends two adjacent columns at most, so at least two out of every four source columns have no effect on the output. In that example tempXf is always a whole number (4x), which makes tempXLerp zero, and only one column in four is read at all. A one-pixel line in the source shows up or vanishes depending on which column it sits in. That is aliasing, and it comes straight from using a fixed four-tap kernel whatever the scale.

The fix is to make the kernel follow the scale. When shrinking, target pixel x covers the source interval from x / factor + offset to (x + 1) / factor + offset, which is 1 / factor source pixels wide. The same holds for rows. Averaging every source pixel in that rectangle is a box filter. Each pixel is weighted by the share of its area that falls inside the rectangle, so a pixel cut in half by the footprint edge counts half. The footprint starts at exactly the position the current code already computes, tempXf and tempYf, so the placement of the image does not move. The crop offsets and the letterbox bands stay where they are; only the colour inside each target pixel changes.

An obvious cheaper option: pick the nearest pixel, or keep bilinear but take it from the footprint centre. Both still skip source pixels, so neither removes the aliasing. Another option is to shrink in repeated halvings, which is roughly what mipmaps do. That costs intermediate arrays and still needs a final non-power-of-two step. The area average handles any factor in one pass and is exact when 1 / factor is a whole number.

I keep bilinear for factor of 1 and above. Enlarging is where bilinear is the right tool, and the task requires enlargement to stay unchanged. With factor exactly 1 and whole-number offsets, tempXf and tempYf are whole numbers, both lerps are zero and bilinear copies pixels, so the switch point at factor < 1 does not matter there. Because both paths now live in each method, I move the four-tap blend into a private helper, Bilinear. Both methods call it with the flat indices they already compute, so the two copies of the blend become one. Its body keeps the weights, the channel formulas and the byte truncation, along with the comments explaining why ctr and cbr come from the next row and cbl from the next column. It returns a new Color32 instead of writing four fields. That gives the same bytes, since every channel of the target pixel was written before. The new area-average helper, AverageArea, sits beside it.

AverageArea receives the start position, the step 1 / factor and the source size. It clamps the footprint to the source rectangle: the start is raised to zero and the end is lowered to the width or height. It then walks the whole source pixels from the floor of the start to the ceiling of the end. Each pixel's weight per axis is min(i + 1, end) − max(i, start), and the two axis weights are multiplied. Channels and weights are summed, and the result is divided by the total weight. Normalising by the covered weight, not by step squared, matters at the edges. If the footprint hangs past the last row or column, the part outside the source is simply left out and is not counted as black.

There is one degenerate case to cover. If rounding pushes the clamped footprint to zero width, for example a start at or beyond the width, the ceiling of the end is no greater than the floor of the start. The loop would then sum nothing. In that case the helper returns the nearest pixel, clamped into range, so it never divides by zero and never reads outside the array. When the footprint does have width after clamping, its end lies past its start, so the total weight is positive.

For rounding I add 0.5 before the byte cast and cap the value at 255. Fractional weights such as thirds can sum to something like 254.9999 for a uniform 255 region, and plain truncation would darken flat areas by one step. The bilinear path keeps its truncation so that enlarged results do not change by a single bit.

In ResampleAndCrop the choice sits where the blend used to be written. The target index is computed, and scaled[index] is set from AverageArea when factor < 1 and from Bilinear otherwise. In ResampleAndLetterbox the same choice goes into the branch that runs only after the column has passed the background test. The background bands are therefore still decided by the floored position exactly as now. A row or column that starts outside the source is painted with clr. One that starts inside is averaged, and its footprint may extend past the far edge, where the clamp takes over. In the letterbox case tempYf is never clamped, so the averaging sees the true start. In the crop case the start stays inside the source, and AverageArea clamps anyway.

Two worked examples. For the crop comment's case, 400×200 into 100×100 with factor 0.5 and xOffset 100, target pixel (0, 0) today reads source (100, 0) with both lerps zero and copies it. Under the new code its footprint runs from column 100 to 102 and row 0 to 2, so it averages (100, 0), (101, 0), (100, 1) and (101, 1), each with weight 1 and a total of 4. Target column 99 now covers source columns 298 and 299, so the sentence saying columns 0–99 sample 100–298 becomes false. I rewrite it to say that the columns together cover 100–299.

For the letterbox case, factor 0.25 and yOffset −100, row 25 starts at source row 0, and row 74 starts at 196 and ends at 200, exactly at the edge. Row 75 starts at 200 and is still background. Pixel (10, 25) today is just source pixel (40, 0). Under the new code it is the mean of the 16 pixels in columns 40–43 and rows 0–3. I update that comment to say each image row averages four source rows.

Callers who upscale see no change. Callers who shrink get smoother, more faithful textures, with flat regions rounded rather than truncated, and some extra work in proportion to the source pixels read. The header comment has to stop calling the whole thing bilinear and describe both kernels.

A test should check the following. A uniform texture shrunk by any factor, including non-integer ones like 300 to 200, stays exactly uniform, with 255 staying 255. A 2×2 block pattern shrunk by exactly 2 gives the mean of each block. The letterbox bands land on the same rows as before for the 400×200 case. Any enlargement gives byte-identical output to the present code.

@@ -1,9 +1,12 @@
 /*
- * Rescales a texture to a target size by bilinear sampling of its pixel array, in two modes.
+ * Rescales a texture to a target size by sampling its pixel array, in two modes.
  * ResampleAndCrop fills the whole target and trims the overflow equally from both sides of the
  * longer axis. ResampleAndLetterbox fits the whole source inside the target and paints the
- * leftover bands with a background color. Both read the source with GetPixels32, so the source
- * must be readable, and both return a new texture whose mipmaps are rebuilt by Apply(true).
+ * leftover bands with a background color. Enlarging, or keeping the size, blends the four
+ * nearest source pixels bilinearly. Shrinking averages every source pixel that a target pixel
+ * covers, weighted by the covered area, so no source detail is skipped. Both read the source
+ * with GetPixels32, so the source must be readable, and both return a new texture whose mipmaps
+ * are rebuilt by Apply(true).
  */
 using Mapbox.Utils;
 using System;
@@ -26,7 +29,8 @@
     
             // A source wider than the target is scaled to the target height and cropped left and
             // right. For 400×200 into 100×100 this gives factor 0.5 and xOffset (400 − 200) × 0.5
-            // = 100, so target columns 0–99 sample source columns 100–298.
+            // = 100, so target column x averages source columns 100 + 2x and 101 + 2x, and
+            // columns 0–99 together cover source columns 100–299.
             if (sourceAspect > targetAspect) {
                factor = (float) targetHeight / sourceHeight;
                xOffset = (int)((sourceWidth - sourceHeight * targetAspect) * 0.5f);
@@ -72,33 +76,12 @@
                     }
                     float tempXLerp = tempXf - tempX;                                    
 
-                    // ctr and cbr come from the next row and cbl from the next column. This
-                    // matches the weights below: tempXLerp weighs the next column and tempYLerp
-                    // the next row.
-                    Color32
-                    ctl = c[tempX + tempY],
-                    ctr = c[tempX + tempYp1],
-                    cbl = c[tempXp1 + tempY],
-                    cbr = c[tempXp1 + tempYp1];
-
-                    // The four weights sum to 1, so each channel stays within 0–255 before the
-                    // byte cast truncates it.
-                    float 
-                    interp00 = (1 - tempXLerp) * (1 - tempYLerp),
-                    interp01 = (1 - tempXLerp) * tempYLerp,
-                    interp10 =  tempXLerp * (1 - tempYLerp),
-                    interp11 =  tempXLerp * tempYLerp,
-                         
-                    r = ctl.r * interp00 + ctr.r * interp01 + cbl.r * interp10 + cbr.r * interp11,
-                    g = ctl.g * interp00 + ctr.g * interp01 + cbl.g * interp10 + cbr.g * interp11,
-                    b = ctl.b * interp00 + ctr.b * interp01 + cbl.b * interp10 + cbr.b * interp11,
-                    a = ctl.a * interp00 + ctr.a * interp01 + cbl.a * interp10 + cbr.a * interp11;
-
+                    // Enlarging blends the four neighbours. Shrinking averages the whole source
+                    // area the target pixel covers, which is 1 / factor pixels on each axis.
                     int index = x + y * targetWidth;
-                    scaled[index].r = (byte) r;
-                    scaled[index].g = (byte) g;
-                    scaled[index].b = (byte) b;
-                    scaled[index].a = (byte) a;
+                    scaled[index] = factor < 1
+                        ? AverageArea(c, sourceWidth, sourceHeight, tempXf, tempYf, 1 / factor)
+                        : Bilinear(c, tempX, tempXp1, tempY, tempYp1, tempXLerp, tempYLerp);
                 }
             }
             // SetPixels32 receives exactly targetWidth × targetHeight entries, the size scaled was
@@ -125,8 +108,9 @@
 
             // A wider source is scaled to the target width, and yOffset turns negative to pad
             // above and below. For 400×200 into 100×100 this gives factor 0.25 and yOffset (200 −
-            // 400) × 0.5 = −100, so row y samples 4y − 100. Rows 0–24 and 75–99 fall outside and
-            // get the background; rows 25–74 show the image.
+            // 400) × 0.5 = −100, so row y starts at source row 4y − 100 and averages four rows
+            // from there. Rows 0–24 and 75–99 fall outside and get the background; rows 25–74
+            // show the image.
             if (sourceAspect > targetAspect) {
                factor = (float)targetWidth / sourceWidth;
                yOffset = (sourceHeight - sourceWidth / targetAspect) * 0.5f;
@@ -185,27 +169,9 @@
                          }
                          float tempXLerp = tempXf - tempX;                                    
 
-                         Color32
-                            ctl = c[tempX + tempY],
-                            ctr = c[tempX + tempYp1],
-                            cbl = c[tempXp1 + tempY],
-                            cbr = c[tempXp1 + tempYp1];
-
-                         float 
-                            interp00 = (1 - tempXLerp) * (1 - tempYLerp),
-                            interp01 = (1 - tempXLerp) * tempYLerp,
-                            interp10 =  tempXLerp * (1 - tempYLerp),
-                            interp11 =  tempXLerp * tempYLerp,
-                     
-                            r = ctl.r * interp00 + ctr.r * interp01 + cbl.r * interp10 + cbr.r * interp11,
-                            g = ctl.g * interp00 + ctr.g * interp01 + cbl.g * interp10 + cbr.g * interp11,
-                            b = ctl.b * interp00 + ctr.b * interp01 + cbl.b * interp10 + cbr.b * interp11,
-                            a = ctl.a * interp00 + ctr.a * interp01 + cbl.a * interp10 + cbr.a * interp11;
-
-                         scaled[index].r = (byte) r;
-                         scaled[index].g = (byte) g;
-                         scaled[index].b = (byte) b;
-                         scaled[index].a = (byte) a;
+                         scaled[index] = factor < 1
+                            ? AverageArea(c, sourceWidth, sourceHeight, tempXf, tempYf, 1 / factor)
+                            : Bilinear(c, tempX, tempXp1, tempY, tempYp1, tempXLerp, tempYLerp);
                       }
                    }
                 }
@@ -215,5 +181,86 @@
             result.Apply(true);
             return result;
         }
+
+        // Blends the four source pixels around a sampling position. tempY and tempYp1 are already
+        // multiplied by the source width, so adding a column gives the flat index. ctr and cbr
+        // come from the next row and cbl from the next column. This matches the weights below:
+        // tempXLerp weighs the next column and tempYLerp the next row.
+        private static Color32 Bilinear(
+            Color32[] c,
+            int tempX, int tempXp1,
+            int tempY, int tempYp1,
+            float tempXLerp, float tempYLerp) {
+            Color32
+            ctl = c[tempX + tempY],
+            ctr = c[tempX + tempYp1],
+            cbl = c[tempXp1 + tempY],
+            cbr = c[tempXp1 + tempYp1];
+
+            // The four weights sum to 1, so each channel stays within 0–255 before the
+            // byte cast truncates it.
+            float
+            interp00 = (1 - tempXLerp) * (1 - tempYLerp),
+            interp01 = (1 - tempXLerp) * tempYLerp,
+            interp10 =  tempXLerp * (1 - tempYLerp),
+            interp11 =  tempXLerp * tempYLerp,
+
+            r = ctl.r * interp00 + ctr.r * interp01 + cbl.r * interp10 + cbr.r * interp11,
+            g = ctl.g * interp00 + ctr.g * interp01 + cbl.g * interp10 + cbr.g * interp11,
+            b = ctl.b * interp00 + ctr.b * interp01 + cbl.b * interp10 + cbr.b * interp11,
+            a = ctl.a * interp00 + ctr.a * interp01 + cbl.a * interp10 + cbr.a * interp11;
+
+            return new Color32((byte) r, (byte) g, (byte) b, (byte) a);
+        }
+
+        // Averages every source pixel inside the footprint of a target pixel when shrinking. The
+        // footprint starts at (xf, yf) and spans step source pixels on each axis. Pixels cut by
+        // its edges count with the share that lies inside, and the part outside the source is
+        // dropped before normalising, so edges are not darkened.
+        private static Color32 AverageArea(
+            Color32[] c,
+            int sourceWidth, int sourceHeight,
+            float xf, float yf,
+            float step) {
+            float x0 = Max(xf, 0f);
+            float y0 = Max(yf, 0f);
+            float x1 = Min(xf + step, sourceWidth);
+            float y1 = Min(yf + step, sourceHeight);
+            int xStart = (int) Floor(x0);
+            int yStart = (int) Floor(y0);
+            int xEnd = (int) Ceiling(x1);
+            int yEnd = (int) Ceiling(y1);
+
+            // A footprint that rounding pushed off the source falls back to the nearest pixel.
+            if (xEnd <= xStart || yEnd <= yStart) {
+                int nx = Min(Max(xStart, 0), sourceWidth - 1);
+                int ny = Min(Max(yStart, 0), sourceHeight - 1);
+                return c[nx + ny * sourceWidth];
+            }
+
+            float r = 0, g = 0, b = 0, a = 0, total = 0;
+            for (int sy = yStart; sy < yEnd; sy++) {
+                float wy = Min(sy + 1, y1) - Max(sy, y0);
+                int row = sy * sourceWidth;
+                for (int sx = xStart; sx < xEnd; sx++) {
+                    float w = wy * (Min(sx + 1, x1) - Max(sx, x0));
+                    Color32 p = c[sx + row];
+                    r += p.r * w;
+                    g += p.g * w;
+                    b += p.b * w;
+                    a += p.a * w;
+                    total += w;
+                }
+            }
+
+            // Rounded instead of truncated: fractional weights can sum to just under a whole
+            // value, which would darken flat areas by one step.
+            float inv = 1f / total;
+            return new Color32(
+                (byte) Min(255f, r * inv + 0.5f),
+                (byte) Min(255f, g * inv + 0.5f),
+                (byte) Min(255f, b * inv + 0.5f),
+                (byte) Min(255f, a * inv + 0.5f));
+        }
     }
 }
